When the baller meets a defender, the feint is drawn blindly from three: a defender squarely in the path and one well off to the side get the same odds, and the same feint can play twice running. That looks random rather than skilful. The feint should answer where the nearest blocking defender stands, stay unpredictable, and never repeat the previous one within a run. What triggers a feint, and each feint's animation, length, camera and effect, should stay as they are. Each feint's settings should also sit together, so tuning one cannot knock it out of step.

The feint start has almost no information to work with. checkOtherballer walks the opposing ballers, returns true at the first one that qualifies and forgets which one it was. By the time the loop picks a feint, all it knows is that somebody is close, so the only thing it can do is call UnityEngine.Random.Range(0, animations.Length) and take whatever comes.

That has two visible effects. Each feint has a one in three chance whatever the defender is doing, and since nothing compares the new draw with the old one, the same feint also follows itself one time in three. A run past two defenders can easily show the same move twice, which reads as a loop rather than a choice.

There is a second awkwardness in the same place. What makes up one feint is scattered: its animation name is in one array, its length in another, and its ball animation, camera offsets and effect are in an if chain keyed on 0, 1 and 2. The comments have to warn that entry i of one must match entry i of the other. If I add odds per feint as a third parallel array, I make that worse, so the settings should come together first.

I therefore want one small private type, Feint, holding the animation name, the duration, two camera offsets, two weights and two delegates: one for the ball animation and one for the effect. The delegates are needed because the three feints call different methods with different arguments: showBuffFX on the baller for the first, showOrHideBallerFx on the left foot for the second, showOrHideBallFx for the third. An identifier plus a switch would just rebuild the chain under another name.

The start sequence keeps its order: ball animation, then camera, then effect. All three branches pass 0.2f and 3f to openBreakthrowCamera, so those two values can stay at the single call, and only the offsets move into the table. The lambdas read CoreGameManager.current when they are invoked, not when the table is built, so a static table does not hold on to an old manager.

For the defender, the search has to hand back a Baller instead of a bool. I also want the nearest one rather than the first in the array, because array order says nothing about who is actually in the way. The qualifying test does not change: not the goalkeeper, strictly under 4 units, and further along the attack direction. I start the best distance at 4f and shrink it with each find, so a result exists exactly when the present method returns true. At equal distances the earlier baller wins.

For the choice itself I considered a fixed rule, such as one feint for a defender in front and another for one at the side. That is easy to read but makes the move predictable, which defeats a feint. Weights keep the surprise and still lean the right way. Each feint gets a weight for a defender dead ahead and one for a defender fully to the side, and I blend between them by the sideways share of the offset, the x distance divided by the sum of x and z distances. A smooth blend also avoids a sudden switch at some arbitrary angle.

The starting weights are 1 and 3 for the first feint, 2 and 2 for the second, 3 and 1 for the third. These are a tuning judgement, not something the code dictates. What matters is that none of them is zero, so every feint remains possible from every angle.

Take a baller at x 0, z 10 with attackForward.z of 1, and a defender at x 0, z 13. Today each feint has a one in three chance. With the weights, the sideways share is 0, the weights are 1, 2 and 3, and the odds on the first feint of a run become one in six, one in three and one in two.

Now move that defender to x 3, z 11. The distance is about 3.16, so it still counts. Today the odds are again one in three each. With the weights, the share is 0.75 and the weights come to 2.5, 2 and 1.5. If index 0 was the previous feint it is left out, the total is 3.5, and index 1 comes up four times in seven, index 2 three times in seven. At present index 0 could simply play again.

The memory of the previous feint can live in currentIndex, since nothing overwrites it between feints. It has to become -1 at the start of execute, next to the other per-run resets, so the first feint of a run may be any of the three. Carrying the memory across runs is possible, but it would go against how the rest of the feint state is cleared at that point, so I keep the rule within one run.

Two edge cases need care. The sideways share divides by the sum of two distances, and that sum cannot be zero because the search only accepts a defender strictly further along z. The float form of Random.Range can return its upper bound, and rounding can leave a tiny remainder after the last subtraction, so the picker remembers the latest eligible index as it goes and returns that when the loop runs out. It can never fall back on the excluded feint.

In the loop, the feint is chosen only when isHasOtherBaller is set and isPlayAnimation is not. Detection raises the first flag in the same frame that the start block raises the second, and the end of a feint clears both, so the blocker found in that frame is always there when the pick needs it. A defender seen while a feint is playing is still ignored. There is still one random draw per feint, but from the float overload, so a seeded match would play different feints than before; whether anything relies on a fixed seed still has to be checked.

A test should place a single defender ahead, then to the side, and confirm over many draws that the odds lean as the weights say. It should check that no feint follows itself within a run and that a new run can open with any of them. It should also pin the detection edges: a defender at exactly 4 units, a goalkeeper within range and a defender level with the baller all cause no feint, and with two defenders in range the nearer one decides the weights whatever their order. Last, each feint should still end at 2.7, 2.4 and 3.1 seconds with its own camera and effect.

@@ -1,11 +1,14 @@
 /*
  * Carries the ball toward the opponent's goal and, when a defender closes in ahead, plays one of
- * three randomly chosen feint animations before going back to the dribble. The execute loop runs
+ * three feint animations before going back to the dribble. The feint is drawn at random, weighted
+ * by where the nearest blocking defender stands, and never repeats the one before it in the same
+ * run. The execute loop runs
  * once per frame while isSkillLvYinJingLing holds. It ends early through stopThisAi when the match
  * leaves normal play, the baller loses possession or is flagged to stop, or, under auto-play or
  * for team B, a shot or a pass becomes the better choice. isHasOtherBaller, isPlayAnimation and
- * currentIndex carry the feint state between frames: checkOtherballer raises the first, the loop
- * starts the animation, times it against animationsDurtion and then restores dribbling.
+ * currentIndex carry the feint state between frames: a defender found by findBlockingBaller raises
+ * the first, the loop starts the animation, times it against the feint's own duration and then
+ * restores dribbling.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,17 +33,61 @@
     /// if the defender moves away.
     /// </summary>
     private bool isHasOtherBaller;
-    private int currentIndex = 0;
-    /// <summary>
-    /// Indexed in step with animationsDurtion, and currentIndex picks from both. The branches at
-    /// the feint start tie index 0, 1 and 2 to their own ball animation, camera and effect.
-    /// </summary>
-    private string[] animations = { "LvYinJingLingMarseilleFly", "LvYinJingLingElasticoling", "LvYinJingLingRainbowing" };
-    /// <summary>
-    /// Seconds each feint lasts on the loop's own clock, so entry i must match animations[i]; for
-    /// example, index 2 ends after 3.1 seconds.
-    /// </summary>
-    private float[] animationsDurtion = { 2.7f, 2.4f, 3.1f };
+    /// <summary>
+    /// Index in feints of the running feint or, between feints, of the last one played in this
+    /// run; -1 until the run's first feint.
+    /// </summary>
+    private int currentIndex = -1;
+
+    /// <summary>
+    /// Everything that sets one feint apart from the others.
+    /// </summary>
+    private class Feint
+    {
+        public string animation;
+        // Seconds the feint lasts on the loop's own clock.
+        public float duration;
+        // Relative odds against a defender dead ahead and against one fully to the side.
+        public float weightAhead;
+        public float weightAside;
+        public Vector3 cameraLeft;
+        public Vector3 cameraRight;
+        public System.Action<Baller> playBall;
+        public System.Action<Baller> showEffect;
+
+        public float weightFor(float asideShare)
+        {
+            return Mathf.Lerp(weightAhead, weightAside, asideShare);
+        }
+    }
+
+    private static readonly Feint[] feints =
+    {
+        new Feint
+        {
+            animation = "LvYinJingLingMarseilleFly", duration = 2.7f,
+            weightAhead = 1f, weightAside = 3f,
+            cameraLeft = new Vector3(-5, 2, 6f), cameraRight = new Vector3(5f, 2, 6f),
+            playBall = baller => CoreGameManager.current.footBallAnimatorController.playMaSaiHuiXuan(baller),
+            showEffect = baller => baller.showBuffFX("104", 1.6f)
+        },
+        new Feint
+        {
+            animation = "LvYinJingLingElasticoling", duration = 2.4f,
+            weightAhead = 2f, weightAside = 2f,
+            cameraLeft = new Vector3(-5, 2, 6f), cameraRight = new Vector3(5f, 2, 6f),
+            playBall = baller => CoreGameManager.current.footBallAnimatorController.playBallCow(baller),
+            showEffect = baller => CoreGameManager.current.showOrHideBallerFx(baller.leftFootTransform, true, "108")
+        },
+        new Feint
+        {
+            animation = "LvYinJingLingRainbowing", duration = 3.1f,
+            weightAhead = 3f, weightAside = 1f,
+            cameraLeft = new Vector3(-7f, 2, 5f), cameraRight = new Vector3(7f, 2, 4f),
+            playBall = baller => CoreGameManager.current.footBallAnimatorController.playCaiHongGuoRen(baller),
+            showEffect = baller => CoreGameManager.current.showOrHideBallFx(true, "110")
+        }
+    };
 
     public LvYinJingLingSkillAI()
     {
@@ -59,6 +106,7 @@
         isDribblingInGoal = false;
         isPlayAnimation = false;
         isHasOtherBaller = false;
+        currentIndex = -1;
         Football football = CoreGameManager.current.football;
         Vector3 goalmouthCenterPoint = currentBaller.theOtherTeam.goalmouthCenterPoint;
         currentBaller.TurnToAtOnce(goalmouthCenterPoint);
@@ -134,7 +182,8 @@
             }
             // Detection is ignored while a feint plays, so isHasOtherBaller can only latch between
             // feints.
-            if (checkOtherballer(currentBaller) && !isPlayAnimation)
+            Baller blocker = findBlockingBaller(currentBaller);
+            if (blocker != null && !isPlayAnimation)
             {
                 isHasOtherBaller = true;
             }
@@ -148,36 +197,21 @@
                     CoreGameManager.current.tryPassSkillGrabUnionReceiveAI(currentBaller, true);
                     currentBaller.stopTickMoveTo = true;
                     animationTime = 0f;
-                    // The integer overload of Random.Range excludes its upper bound, so
-                    // currentIndex is 0, 1 or 2.
-                    currentIndex = UnityEngine.Random.Range(0, animations.Length);
-                    var animation = animations[currentIndex];
+                    // isHasOtherBaller was raised in this same frame, so blocker is set here.
+                    // currentIndex still holds the previous feint, which the pick leaves out.
+                    currentIndex = pickFeint(currentBaller, blocker, currentIndex);
+                    Feint feint = feints[currentIndex];
                     CoreGameManager.current.footBallAnimatorController.stopDaiQiuAnimator();
                     currentBaller.TurnToAtOnce(currentBaller.theOtherTeam.goalmouthCenterPoint);
                     currentBaller.useRootMotionBySkill = true;
                     // Calling Update(0) right after Play applies the new state in this frame
                     // instead of at the next animator update.
-                    currentBaller.animator.Play(animation, 0, 0f);
+                    currentBaller.animator.Play(feint.animation, 0, 0f);
                     currentBaller.animator.Update(0f);
                     CoreGameManager.current.stopKinetic();
-                    if (currentIndex == 0)
-                    {
-                        CoreGameManager.current.footBallAnimatorController.playMaSaiHuiXuan(currentBaller);
-                        CoreGameManager.current.openBreakthrowCamera(0.2f, 3f, new Vector3(-5, 2, 6f), new Vector3(5f, 2, 6f));
-                        currentBaller.showBuffFX("104", 1.6f);
-                    }
-                    else if (currentIndex == 1)
-                    {
-                        CoreGameManager.current.footBallAnimatorController.playBallCow(currentBaller);
-                        CoreGameManager.current.openBreakthrowCamera(0.2f, 3f, new Vector3(-5, 2, 6f), new Vector3(5f, 2, 6f));
-                        CoreGameManager.current.showOrHideBallerFx(currentBaller.leftFootTransform, true, "108");
-                    }
-                    else if (currentIndex == 2)
-                    {
-                        CoreGameManager.current.footBallAnimatorController.playCaiHongGuoRen(currentBaller);
-                        CoreGameManager.current.openBreakthrowCamera(0.2f, 3f, new Vector3(-7f, 2, 5f), new Vector3(7f, 2, 4f));
-                        CoreGameManager.current.showOrHideBallFx(true, "110");
-                    }
+                    feint.playBall(currentBaller);
+                    CoreGameManager.current.openBreakthrowCamera(0.2f, 3f, feint.cameraLeft, feint.cameraRight);
+                    feint.showEffect(currentBaller);
                 }
                 if (isPlayAnimation)
                 {
@@ -185,7 +219,7 @@
                     // clear, effects and camera close, movement locks lift and the dribble
                     // restarts, so another defender can trigger a new feint on the next frame.
                     animationTime += GM.current.deltaTime;
-                    if (animationTime >= animationsDurtion[currentIndex])
+                    if (animationTime >= feints[currentIndex].duration)
                     {
                         isPlayAnimation = false;
                         isHasOtherBaller = false;
@@ -213,24 +247,65 @@
         stopThisAi(currentBaller);
     }
     /// <summary>
-    /// Returns true at the first opponent, other than their goalkeeper, who is under 4 units away
-    /// and further along the attack direction. For example, with attackForward.z 1, the baller at z
-    /// 10 and a defender 3 units away at z 12, it returns true.
-    /// </summary>
-    private bool checkOtherballer(Baller currentBaller)
+    /// Returns the nearest opponent, other than their goalkeeper, who is under 4 units away and
+    /// further along the attack direction, or null when there is none. For example, with
+    /// attackForward.z 1, the baller at z 10 and a lone defender 3 units away at z 12, it returns
+    /// that defender.
+    /// </summary>
+    private Baller findBlockingBaller(Baller currentBaller)
     {
         Baller[] ballers = currentBaller.theOtherTeam.ballers;
-        bool result = false;
+        Baller blocker = null;
+        float blockerDistance = 4f;
         for (int i = 0; i < ballers.Length; i++)
         {
             Baller baller = ballers[i];
-            if (baller != currentBaller.theOtherTeam.GKBaller && currentBaller.disBetweenTwoPoints(baller.transform.position, currentBaller.transform.position) < 4f && baller.transform.position.z * currentBaller.team.attackForward.z > currentBaller.transform.position.z * currentBaller.team.attackForward.z)
-            {
-                result = true;
+            float distance = currentBaller.disBetweenTwoPoints(baller.transform.position, currentBaller.transform.position);
+            if (baller != currentBaller.theOtherTeam.GKBaller && distance < blockerDistance && baller.transform.position.z * currentBaller.team.attackForward.z > currentBaller.transform.position.z * currentBaller.team.attackForward.z)
+            {
+                blocker = baller;
+                blockerDistance = distance;
+            }
+        }
+        return blocker;
+    }
+    /// <summary>
+    /// Draws a feint at random, weighted by how far to the side the blocker stands, and never
+    /// returns lastIndex. Pass -1 as lastIndex to allow every feint.
+    /// </summary>
+    private int pickFeint(Baller currentBaller, Baller blocker, int lastIndex)
+    {
+        Vector3 offset = blocker.transform.position - currentBaller.transform.position;
+        float ahead = Mathf.Abs(offset.z);
+        float aside = Mathf.Abs(offset.x);
+        // A blocker is always strictly further along z, so the sum is never zero.
+        float asideShare = aside / (ahead + aside);
+        float total = 0f;
+        for (int i = 0; i < feints.Length; i++)
+        {
+            if (i != lastIndex)
+            {
+                total += feints[i].weightFor(asideShare);
+            }
+        }
+        float roll = UnityEngine.Random.Range(0f, total);
+        int picked = -1;
+        for (int i = 0; i < feints.Length; i++)
+        {
+            if (i == lastIndex)
+            {
+                continue;
+            }
+            // Kept even when the roll goes on, so a roll of exactly total ends on the last
+            // allowed feint.
+            picked = i;
+            roll -= feints[i].weightFor(asideShare);
+            if (roll < 0f)
+            {
                 break;
             }
         }
-        return result;
+        return picked;
     }
     /// <summary>
     /// Shared cleanup for every exit path. It hides both feint effects and closes the camera even
